The week strip goes wrong when the zoom setting or the window size changes between two weeks. The number of elements and their sizes are recalculated every time they are read, but the strip on screen was built with the old values. The next week's animation then treats the strip as if it had the new count. It can enlarge the wrong week, append a week that is already shown or out of order, or index past the end of the strip and never clear the pending calendar update. Advancing a week should always leave a correct strip for the current week.

Initialize builds the strip from elementNumbers, normalSize, bigSize and elementFontSize. The header says these static properties read the screen mode, width, canvas ratio and zoom on every access. NextWeek reads the same properties again, possibly much later, and assumes they still describe the strip on screen. It uses elementNumbers in three ways. It picks between the sliding path and the end-of-year path with Instance.Week + elementNumbers - 1 <= _Year.WeekNumber. It picks the week for the spare element with Weeks[Instance.Week + elementNumbers - 2]. It computes pos from _Year.WeekNumber - elementNumbers + 1. All three are only correct if the strip still holds exactly elementNumbers elements, laid out the way Initialize would lay them out today.

Nothing guarantees that. On desktop the count is derived from UI.width and divided by Settings.Data.Zoom. Resizing the window or changing the zoom between two weeks therefore changes the count without touching the strip. Take the Linear mapping as giving 20 at a width of 1024, with zoom 1. At week 40 the strip takes the else branch, because 40 + 19 > 52, and shows IDs 33 to 52. Now the zoom goes to 2, so the count becomes 10, and the week advances to 41. The test 41 + 9 <= 52 now chooses the sliding path. The spare element receives Weeks[49], which is ID 50, and is appended after ID 52. Elements[1], which is ID 34, grows to bigSize. Week 41 is not enlarged, and the strip ends with weeks out of order.

The opposite direction crashes. Suppose the strip was built at week 45 with a count of 10, so it shows IDs 43 to 52. The zoom then drops so far that the count becomes 40; whether the zoom setting can go that low still has to be checked. At week 46 the end-of-year path computes pos = 46 - (52 - 40 + 1) = 33, and Elements[33] does not exist in a ten-element list. The coroutine throws before it reaches Instance.RCalendar = null. The header promises that this field is cleared on every path, so the pending calendar update stays set.

Sizes have the same weakness inside a single animation. The loops call bigSize and normalSize on every frame. If the canvas ratio or width changes mid-animation, the lerp target moves. The directory also slides by a bigSize that may not match the width the sliding element was given.

The fix I want is to remember the layout a strip was built with, and to have NextWeek compare against it. Initialize reads the four values once into fields: the count, the normal size, the big size and the font size. It builds every element from those fields, so a single strip is also internally consistent. NextWeek reads the current values once, into locals, after the new-year branch. If the count or font size differs from the recorded one, or either size differs by more than Mathf.Approximately allows, the strip no longer matches. In that case NextWeek calls Initialize for the current week, clears Instance.RCalendar and stops without animating. Otherwise it runs the existing slide or end-of-year logic using only the locals. That fixes the targets for the whole animation.

The code suggests an alternative: keep animating but derive everything from the strip itself, with Elements.Count and FindIndex on the current week. That would avoid the bad indices. The strip would still be the wrong length for the new screen, though, and its elements would keep stale sizes. The sliding distance and the growing element's target would disagree with the rest of the strip. The strip has to be rebuilt to reach the new layout anyway, and Initialize already knows how to build the correct strip for any week, the end-of-year shape included. Reusing it keeps a single source of truth. Skipping one animation when the user has just changed the zoom or resized the window costs little.

The rebuild does not lose state. Initialize calls element.Initialize on every element it creates. The previous week's Refresh, which the normal paths perform on the outgoing element, is therefore covered. In the sliding shape the previous week is not even shown any more. The spare element stays under Pool, because Initialize only creates it when poolElement is null. The new-year branch already calls Initialize, so it records fresh values on its own. The comparison sits after that branch and never runs redundantly.

After a normal slide or end-of-year step, the recorded values still describe the strip. The step ran with locals equal to them, and the strip returns to the same count once the old first element goes back to the pool. If the layout changes during an animation, that animation finishes with the values it started with. The following NextWeek sees the mismatch and rebuilds. No path leaves the recorded values describing something other than the strip on screen.

Callers keep what they get today. UICalendar calls Initialize and reads Elements, FirstWeek and Last(). Initialize still produces the same elements for unchanged settings, because the fields hold exactly what the properties returned. The static properties keep their names and formulas. The new fields are private. The file header claims NextWeek either slides or only changes which element is enlarged. That is no longer the whole story, so the header should mention the recorded layout and the rebuild path, and keep the promise about RCalendar, which the new path honours.

Mobile is mostly unaffected: there the count depends only on canvasRatio, with a floor of 6. The sizes still depend on canvasRatio through referenceSize, though. An orientation or window change on mobile now also triggers a rebuild instead of sizes that disagree with the rest of the strip.

A test should build the strip at week 40 with a count of 20, change the zoom so the count becomes 10, and run NextWeek. It should then check that the strip holds IDs 41 to 50, that week 41 alone has bigSize, and that Instance.RCalendar is null. A second case should build at week 45 with a small count, raise the count, and check that NextWeek completes without an exception and clears RCalendar. A third case should leave the settings alone and check that the slide still appends Weeks[Instance.Week + n - 2] and ends with n elements.

@@ -4,7 +4,9 @@
  * either slides the strip left while recycling one spare element kept under Pool, or, once the
  * strip has reached the end of the year, only changes which element is enlarged. Element counts
  * and sizes come from static properties that read the screen mode, width, canvas ratio and zoom on
- * each access, and NextWeek clears Instance.RCalendar on every path when it finishes.
+ * each access; Initialize records the values it built the strip with, and NextWeek rebuilds the
+ * strip without animating when the current values no longer match them. NextWeek clears
+ * Instance.RCalendar on every path when it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
         public List<UICalendarElement> Elements;
         private UICalendarElement poolElement;
         private Vector2 left;
+        // Layout the current strip was built with, so NextWeek can tell when the screen or the
+        // zoom has changed since then.
+        private int builtNumbers;
+        private float builtNormalSize;
+        private float builtBigSize;
+        private int builtFontSize;
         internal _Week FirstWeek
         {
             get
@@ -112,36 +120,42 @@
                 }
             }
             Elements = new List<UICalendarElement>();
+            // The layout is read once, so every element of the strip gets the same count and sizes
+            // even if the screen or the zoom changes while it is being built.
+            builtNumbers = elementNumbers;
+            builtNormalSize = normalSize;
+            builtBigSize = bigSize;
+            builtFontSize = elementFontSize;
             // Weeks is indexed from zero, so the current week sits at index Week-1.
             int first = Instance.Week - 1;
             // If n weeks starting at the current one fit in the year, the strip starts at the
             // current week; otherwise it shows the last n weeks. For example, with n = 6 and a
             // year of 52 weeks, week 50 takes the else branch and shows indices 46 to 51.
-            if (Instance.Week + elementNumbers - 1 <= _Year.WeekNumber)
-            {
-                for (int end = Instance.Week + elementNumbers - 1, index = first; index < end; index++)
+            if (Instance.Week + builtNumbers - 1 <= _Year.WeekNumber)
+            {
+                for (int end = Instance.Week + builtNumbers - 1, index = first; index < end; index++)
                 {
                     UICalendarElement element = Instantiate(Element, Directory, false);
                     element.Week = Weeks[index];
-                    element.Size(normalSize, elementFontSize);
+                    element.Size(builtNormalSize, builtFontSize);
                     element.Initialize();
                     Elements.Add(element);
                 }
             }
             else
             {
-                for (int index = _Year.WeekNumber - elementNumbers, end = _Year.WeekNumber; index < end; index++)
+                for (int index = _Year.WeekNumber - builtNumbers, end = _Year.WeekNumber; index < end; index++)
                 {
                     UICalendarElement element = Instantiate(Element, Directory, false);
                     element.Week = Weeks[index];
-                    element.Size(normalSize, elementFontSize);
+                    element.Size(builtNormalSize, builtFontSize);
                     element.Initialize();
                     Elements.Add(element);
                 }
             }
             // Only the current week's element is enlarged, and Find expects it to be among the
             // elements just built.
-            Elements.Find(x => x.Week.ID == Instance.Week).Size(bigSize, elementFontSize);
+            Elements.Find(x => x.Week.ID == Instance.Week).Size(builtBigSize, builtFontSize);
             if (poolElement == null)
             {
                 // The spare element is created once and kept under Pool, so NextWeek can reuse it
@@ -178,19 +192,32 @@
                 yield break;
             }
             progress = 0f;
+            // The layout is read once for the whole animation. If the screen or the zoom changed
+            // since the strip was built, its count and sizes no longer match, so it is rebuilt for
+            // the current week without animating.
+            int numbers = elementNumbers;
+            float normal = normalSize;
+            float big = bigSize;
+            int fontSize = elementFontSize;
+            if (numbers != builtNumbers || fontSize != builtFontSize || !Mathf.Approximately(normal, builtNormalSize) || !Mathf.Approximately(big, builtBigSize))
+            {
+                Initialize();
+                Instance.RCalendar = null;
+                yield break;
+            }
             float startHeight;
-            if (Instance.Week + elementNumbers - 1 <= _Year.WeekNumber)
+            if (Instance.Week + numbers - 1 <= _Year.WeekNumber)
             {
                 // Sliding case: the first element still holds the previous week, so it is
                 // refreshed. The spare element is appended for the week that comes into view at
                 // the right end.
                 Elements[0].Refresh();
                 poolElement.transform.SetParent(Directory);
-                poolElement.Week = Weeks[Instance.Week + elementNumbers - 2];
-                poolElement.Size(normalSize, elementFontSize);
+                poolElement.Week = Weeks[Instance.Week + numbers - 2];
+                poolElement.Size(normal, fontSize);
                 poolElement.Initialize();
                 Elements.Add(poolElement);
-                left = new Vector2(-bigSize, 0);
+                left = new Vector2(-big, 0);
                 Vector2 startPosition = Directory.anchoredPosition;
                 // Elements[1] is the new current week. It grows to bigSize while the directory
                 // slides left by bigSize, following the eased progress.
@@ -200,7 +227,7 @@
                     yield return null;
                     progress += Time.smoothDeltaTime * speed;
                     float t = UI.Function(progress);
-                    Elements[1].Size(Mathf.Lerp(startHeight, bigSize, t), elementFontSize);
+                    Elements[1].Size(Mathf.Lerp(startHeight, big, t), fontSize);
                     Directory.anchoredPosition = Vector2.Lerp(startPosition, left, t);
                 }
                 // The previous week now sits off-screen at index 0, so it becomes the new spare
@@ -208,7 +235,7 @@
                 poolElement = Elements[0];
                 Elements.Remove(poolElement);
                 poolElement.transform.SetParent(Pool);
-                Elements[0].Size(bigSize, elementFontSize);
+                Elements[0].Size(big, fontSize);
                 Directory.anchoredPosition = Vector2.zero;
                 Instance.RCalendar = null;
                 yield break;
@@ -216,7 +243,7 @@
             // End-of-year case: the strip shows the last n weeks, so pos is the current week's
             // index in it. With n = 6 and 52 weeks the strip holds weeks 47 to 52, and week 50
             // lands at pos 3.
-            int pos = Instance.Week - (_Year.WeekNumber - elementNumbers + 1);
+            int pos = Instance.Week - (_Year.WeekNumber - numbers + 1);
             Elements[pos - 1].Refresh();
             startHeight = Elements[pos].Layout.preferredHeight;
             float previousStartHeight = Elements[pos - 1].Layout.preferredHeight;
@@ -225,12 +252,12 @@
                 yield return null;
                 progress += Time.smoothDeltaTime * speed;
                 float t = UI.Function(progress);
-                Elements[pos].Size(Mathf.Lerp(startHeight, bigSize, t), elementFontSize);
-                Elements[pos - 1].Size(Mathf.Lerp(previousStartHeight, normalSize, t), elementFontSize);
+                Elements[pos].Size(Mathf.Lerp(startHeight, big, t), fontSize);
+                Elements[pos - 1].Size(Mathf.Lerp(previousStartHeight, normal, t), fontSize);
             }
             // Final sizes are set exactly, since the eased loop stops wherever progress crosses 1.
-            Elements[pos].Size(bigSize, elementFontSize);
-            Elements[pos - 1].Size(normalSize, elementFontSize);
+            Elements[pos].Size(big, fontSize);
+            Elements[pos - 1].Size(normal, fontSize);
             Instance.RCalendar = null;
         }
     }
